The strike combo passive measures its time window from the first hit of a combo. Once that window runs out, the next hit starts again from one, even when the hits just before it were recent. A player can therefore land the required number of hits on one target well inside the allowed time and get nothing, only because an earlier stray hit opened the window. We want the passive to trigger whenever enough hits on the same target fall within any stretch of the configured time. Switching target or a successful activation must still start the count afresh.

The present state is two fields, combo and comboStartTime. SetTargetInfo sets the count to 1 and notes the time when the target changes. Otherwise it compares condParam with the time since comboStartTime, and either increments the count or sets it back to 1 with a new start. The start never moves while the combo is running, so the window is pinned to the first hit, and the comment in that method says as much.

The trouble is what happens when the pinned window closes. The hit that arrives too late throws away every earlier hit, including ones that landed a moment before it. A single number and a single start time cannot do better, because the code no longer knows when the middle hits happened. So whether a quick run of hits succeeds depends on how it lines up with an older hit that the player has probably forgotten.

Take condParam 3 and condParam2 3, with hits on one target at 0, 2, 4 and 4.5. Today the counts go 1, 2, then 1 because the gap from 0 to 4 is over 3, then 2. The condition is never met, although the hits at 2, 4 and 4.5 span only 2.5. With a rolling window the hit at 4 drops only the one at 0 and leaves two counted, and the hit at 4.5 makes three, so the condition holds there.

The smallest tempting alternative is to move comboStartTime forward on each hit, so that the window runs from the last hit. I don't want that. It turns condParam into a maximum gap between neighbouring hits, and a slow series with hits at 0, 3 and 6 would reach 3 even though it is spread over 6. That loosens the condition far beyond what the configured time suggests. The limit should still bound the whole run of counted hits; only its anchor should be free.

That means remembering the individual hit times. I keep them in a Queue of floats called hitTimes, oldest first, and let its size be the combo count. The two old fields go away, since keeping a separate count beside the queue would only give them a chance to disagree. The comparison in CheckPassiveUsable_Condition becomes condParam2 against hitTimes.Count, and it is still made after SetTargetInfo has recorded the hit. The queue needs System.Collections.Generic, which is part of the standard library.

Expiry works from the front: while the oldest time is further back than condParam allows, it is dequeued. I keep the comparison exactly as it is, condParam >= elapsedTime, so a hit that is precisely condParam old still counts. With the same parameters and hits at 0, 1.5 and 3, the present code counts 1, 2, 3 and meets the condition at 3; the queue holds all three times at that moment and gives the same answer.

The order of expiry and recording matters. If the new hit were queued first and condParam were negative, the hit would expire itself and the count could be 0, whereas today the count after any hit is at least 1. Removing old times first and queuing the new one last keeps that floor. A condParam2 of 1 therefore still passes on every hit that reaches this check.

Restarts stay as they are. A change of target clears the queue and then records the hit, which gives 1 as before. ResetComboInfo clears the queue instead of putting float.MinValue into a start time, so the next hit on the same target also gives 1, without leaning on an enormous gap to get there. The remembered target is still not touched by the reset. The comment explaining the float.MinValue trick and the one describing the fixed window both become false, so they go, and the header description has to speak of the rolling window.

Memory is not a real concern. Each further hit on the same target first drops what is out of range, so the queue holds only hits from the last condParam of elapsed time. If the base class refuses an activation for some other reason, the hits probably stay queued and age out normally. Whether the base check can refuse before it even asks for the condition still has to be checked, but in that case the hit goes unrecorded just as it does today.

On the outside, the AI setup registers this behaviour by type under SkillCondition.StrikeCombo through AddPassive, and neither the class name nor its parameterless constructor changes. What players do notice is that the passive can trigger in sequences where it does not today. Any run that reaches the required count under the pinned window also lies within condParam of its last hit, so it satisfies the rolling one too. Tuning of existing skills may deserve a look, since the condition becomes somewhat easier to meet.

A test should pin the 0, 2, 4, 4.5 sequence, with the condition true only at the last hit, and the 0, 3, 6 sequence, where the count stays at 2 and the condition is never met. It should also cover the exact boundary at 3, a target change in the middle of a run, and the first hit after an activation starting from 1. Together these separate the rolling window from both the pinned one and the maximum-gap reading.

@@ -1,10 +1,11 @@
 /*
  * Counts consecutive hits on one target, mapping a target that has an owner to that owner, and
- * activates once the count reaches condParam2. Each non-cancelled CheckActiveSkill sets
- * curTargetAI, and the condition override feeds it to SetTargetInfo, which updates combo before
- * the comparison. A successful activation resets the count and start time but keeps the remembered
- * target.
+ * activates once condParam2 hits fall within any stretch of condParam. Each non-cancelled
+ * CheckActiveSkill sets curTargetAI, and the condition override feeds it to SetTargetInfo, which
+ * drops the hits that are too old and records the new one before the comparison. A successful
+ * activation forgets the recorded hits but keeps the remembered target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Protocol;
@@ -16,8 +17,8 @@
     {
         private AI curTargetAI = null;
         private AI targetAI = null;
-        private int combo = 0; // combo 갯수
-        private float comboStartTime = float.MinValue;
+        // Times of the counted hits on targetAI, oldest first. Its size is the combo count.
+        private readonly Queue<float> hitTimes = new Queue<float>();
 
         public StrikeCombo() : base()
         {
@@ -51,15 +52,14 @@
 
         private void ResetComboInfo()
         {
-            combo = 0;
-            comboStartTime = float.MinValue;
+            hitTimes.Clear();
         }
 
         protected override bool CheckPassiveUsable_Condition()
         {
             SetTargetInfo(curTargetAI);
 
-            if (data_.condParam2 <= combo)
+            if (data_.condParam2 <= hitTimes.Count)
             {
                 return true;
             }
@@ -69,29 +69,37 @@
         
         private void SetTargetInfo(AI target)
         {
+            float now = LevelScoreData.instance.elapsedTime;
+
             if (null == targetAI || targetAI != target)
             {
-                combo = 1;
-                comboStartTime = LevelScoreData.instance.elapsedTime;
+                hitTimes.Clear();
                 targetAI = target;
             }
             else
             {   
-                // After ResetComboInfo the start is float.MinValue, so the gap is huge and the
-                // next hit on the same target restarts the count at 1.
-                float elapsedTime = LevelScoreData.instance.elapsedTime - comboStartTime;
+                RemoveExpiredHits(now);
+            }
 
-                // The window runs from the first hit of the combo, not the last; e.g. condParam 3
-                // with hits at times 0, 2 and 4 gives counts 1, 2, then 1 again.
+            // Recorded after the expiry check, so the current hit always counts.
+            hitTimes.Enqueue(now);
+        }
+
+        // The window reaches back from the current hit, so a late hit drops only the hits that are
+        // too old; e.g. condParam 3 with hits at times 0, 2, 4 and 4.5 gives counts 1, 2, 2, 3.
+        private void RemoveExpiredHits(float now)
+        {
+            while (hitTimes.Count > 0)
+            {
+                float elapsedTime = now - hitTimes.Peek();
+
+                // A hit exactly condParam old is still inside the window.
                 if (data_.condParam >= elapsedTime)
                 {
-                    combo++;
+                    break;
                 }
-                else
-                {
-                    combo = 1;
-                    comboStartTime = LevelScoreData.instance.elapsedTime;
-                }
+
+                hitTimes.Dequeue();
             }
         }
     }
